Downloading the boot sector DLL update gives no feedback. The form starts a stopwatch when the download begins but never reads it, and the progress handler only records the expected size. The user cannot tell whether an update is arriving, how far along it is, or whether it has stalled. The status label should show the amount received, the percentage when the server reports a size, and the current speed, and clear when the download finishes. It must never overwrite the status of another operation that is running at the same time.

Today DownloadUpdate calls stopwatch.Start() just before DownloadFileAsync, and OnDownloadCompleted calls stopwatch.Reset(). Nothing in between reads the elapsed time. OnDownloadProgressChanged only copies e.TotalBytesToReceive into totalBytes for the size check at completion. The timing is already paid for but never used, and the download runs silently. The natural fix is to turn the progress events into a short status text and write it to statusLabel4, which ResetUi already clears when the form goes idle.

I want the text building separate from the label writing. A small static formatter takes the bytes received, the total and the elapsed milliseconds. It uses the existing MillisecondsToSeconds helper to get a speed and returns one line. A second method puts that line on the label. Keeping the formatter pure means a test can pin its output without a form. Take 524288 bytes received of 1048576 after 2000 ms. It should give "Downloading update: 512 KB of 1024 KB (50%) at 256 KB/s". Right now the same event produces no visible output at all; it only sets totalBytes to 1048576.

The unknown-size case needs its own wording. The existing comments say TotalBytesToReceive is -1 when the server sends no length. A percentage would then be meaningless, and the division would even be negative. So any total of zero or less drops the "of … (%)" part. The same 524288 bytes after 2000 ms then shows "Downloading update: 512 KB at 256 KB/s". If the elapsed seconds are zero, as they can be on the very first event, the speed shows "-- KB/s" rather than dividing by zero.

Writing to the label brings two concerns. The first is threading. The progress and completion events are raised on whatever context DownloadFileAsync was started from. That is probably the UI thread, but I should not rely on it. The label writer checks InvokeRequired and re-posts itself with BeginInvoke, so it is safe either way. It also returns early once the form is disposed. The second concern is ownership of the label. Other operations set statusLabel4 and statusGroup while isBusy is true, and ResetUi clears isBusy when they finish. The remote checks already use isBusy to stay quiet during an operation, so the download status follows the same rule and writes nothing while isBusy is set. This also covers the empty string written at completion: a busy operation's status is never blanked by the update finishing underneath it.

For completion, I clear the progress text right after webClient is set to null, before the file-size checks. If FileInfo throws because the file never appeared, the catch still runs, but the stale percentage is already gone. The existing behaviour stays as it is. A size mismatch, including a total of -1, still deletes the file, and a match still stamps the write time.

One more small fix belongs with this feature. If a previous DownloadUpdate reached stopwatch.Start() and then DownloadFileAsync threw, the catch only clears webClient. The stopwatch keeps running, so a later attempt would measure from the old start and report too low a speed. Calling stopwatch.Reset() immediately before Start() makes every download measure from zero. It changes nothing for the normal path, because OnDownloadCompleted already resets it.

I considered showing the text through statusGroup.Text, or through a dedicated progress bar. statusGroup is the heading of the whole status area and ResetUi puts "Status" back into it. A progress bar would need a new control this code does not have. statusLabel4 is already the free-form status line and is already blanked on reset, so it is the least surprising place. The doc comments on OnDownloadProgressChanged and OnDownloadCompleted should mention the new display.

Tests should pin the formatter for a known total, for a total of -1 and of 0, and for zero elapsed time. The rounding should truncate, so 1023 bytes show as 0 KB. A form-level check should confirm that the label stays untouched while isBusy is true.

@@ -49,6 +49,7 @@
             {
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
+                stopwatch.Reset();
                 stopwatch.Start();
                 webClient.DownloadFileAsync(new Uri("https://dl.dell.com/FOLDER07347410M/1/BootSectorUpdates.dll"), Path.Combine(Application.StartupPath, "BootSectorUpdates.dll"));
             }
@@ -68,18 +69,21 @@
 	
 	/// <summary>
 	/// Records the size the server reported for use by OnDownloadCompleted. This stays -1 when the
-	/// server sends no length.
+	/// server sends no length. Also shows the amount received, percentage and speed in the status
+	/// label while the form is idle.
 	/// </summary>
 	private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
         totalBytes = e.TotalBytesToReceive;
+        ShowDownloadStatus(FormatDownloadProgress(e.BytesReceived, e.TotalBytesToReceive, stopwatch.ElapsedMilliseconds));
     }
 
     /// <summary>
     /// webClient is cleared first so the form stops treating a download as active even if the file
     /// checks throw. A length mismatch means the file is partial, or that the size was unknown
     /// (-1), and the file is removed. A match stamps the file with the current time, which is what
-    /// IsRemoteFileNewer later compares against the server's Last-Modified.
+    /// IsRemoteFileNewer later compares against the server's Last-Modified. The progress text is
+    /// cleared before the file checks so it does not linger if they throw.
     /// </summary>
     private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -87,6 +91,7 @@
         {
             stopwatch.Reset();
             webClient = null;
+            ShowDownloadStatus("");
             if (new FileInfo(Path.Combine(Application.StartupPath, "BootSectorUpdates.dll")).Length != totalBytes)
             {
                 File.SetAttributes(Path.Combine(Application.StartupPath, "BootSectorUpdates.dll"), FileAttributes.Normal);
@@ -102,6 +107,42 @@
             webClient = null;
         }
     }
+
+	/// <summary>
+	/// Builds the progress text, for example "Downloading update: 512 KB of 1024 KB (50%) at
+	/// 256 KB/s". When the server sends no length (total of 0 or less), only the received amount
+	/// and speed are shown.
+	/// </summary>
+	private static string FormatDownloadProgress(long received, long total, double elapsedMs)
+	{
+		double seconds = MillisecondsToSeconds(elapsedMs);
+		long receivedKb = received / 1024;
+		string speed = seconds > 0 ? ((long)(receivedKb / seconds)).ToString() + " KB/s" : "-- KB/s";
+		if(total <= 0)
+		{
+			return "Downloading update: " + receivedKb + " KB at " + speed;
+		}
+		long percent = received * 100 / total;
+		return "Downloading update: " + receivedKb + " KB of " + (total / 1024) + " KB (" + percent + "%) at " + speed;
+	}
+
+	/// <summary>
+	/// Writes text to the status label from any thread, but leaves the label alone while another
+	/// operation is running so its own status is not overwritten.
+	/// </summary>
+	private void ShowDownloadStatus(string text)
+	{
+		if(isBusy || IsDisposed)
+		{
+			return;
+		}
+		if(InvokeRequired)
+		{
+			BeginInvoke(new MethodInvoker(delegate { ShowDownloadStatus(text); }));
+			return;
+		}
+		statusLabel4.Text = text;
+	}
 
     // Function to extract the string between two delimiters
     public static string ExtractBetween(string source, string first, string end)
